Saving on the relations page accepts any pair of tickets, so a ticket can be related to itself or to nothing. Such pairs should be refused with a message explaining why, leaving the typed values in place, because they make no sense as a parent-child relation.

The page maintains relations between a parent ticket and its child tickets, and Save sends the edit fields with operation 1. The handler never looks at the two tickets as a pair: it declares TSQL and goes straight on to the relation id, setting the status to "1" when that id is blank or "0". Whether a self-relation is turned down then depends on the stored procedure, whose rules still have to be checked. The page already holds both values, so it can answer before anything is sent.

I put the check at the very top of imgGuarda_Click, ahead of the status assignment, so a refused save leaves the status selection and the typed text as the user had them. Disabling the button or adding validator controls would mean touching the markup, while oPers.ShowMessage followed by a return keeps it all in the handler. Blank tickets get their own message and are tested first; otherwise two empty boxes would compare as equal and produce a misleading text about identical tickets.

Take parent "1500" and child "1500 " on a new record. Today the handler sets the status to "1" and carries on towards the save. With the check, both values trim to "1500", the user reads that the child must differ from the parent, and nothing else runs. Parent "1500" with an empty child gets the message asking for both tickets. Parent "1500" with child "1501" passes both conditions and continues as now. I compare without regard to case, since the database probably treats "a12" and "A12" as the same ticket; "0150" and "150" still count as different.

The rule covers existing relations as well as new ones, so a stored self-relation can no longer be saved again until its child ticket is corrected. I accept that, because exempting edits would let a good relation be turned into a bad one. Tests should pin down the two messages, the untouched status after a refusal, and a distinct pair still being saved. The comments describing Save need to mention the refusal too.

@@ -4,7 +4,8 @@
  * relations of a parent ticket into the grid, 2 lists the statuses for the drop-down, and 1 saves
  * one relation. The first request reads server, database and language from the session, fills the
  * grid and the status list, and sets the thread culture. Checking exactly one grid row and
- * pressing edit copies that row's cells into the edit fields. Save sends those fields with
+ * pressing edit copies that row's cells into the edit fields. Save refuses a blank parent or
+ * child ticket and a child equal to its parent; otherwise it sends those fields with
  * operation 1, and when the result's Error column reads "0" it clears the fields and reloads the
  * grid.
  */
@@ -357,11 +358,26 @@
         }
         /// <summary>
         /// Saves the edit fields with operation 1. The relation id is 0 for a new record; otherwise
-        /// it is the id loaded by imgEdit_Click1.
+        /// it is the id loaded by imgEdit_Click1. Nothing is sent when a ticket is blank or when
+        /// both tickets are the same.
         /// </summary>
         protected void imgGuarda_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             string TSQL;
+            string ticketPadre = txtTicketPadre.Text.Trim();
+            string ticketHijo = TxtTicketHijo.Text.Trim();
+            // Checked before any field is changed, so a refused save leaves the form as typed.
+            if (ticketPadre == "" || ticketHijo == "")
+            {
+                oPers.ShowMessage("Debe indicar el ticket padre y el ticket hijo", this);
+                return;
+            }
+            if (string.Equals(ticketPadre, ticketHijo, StringComparison.OrdinalIgnoreCase))
+            {
+                oPers.ShowMessage("El ticket hijo debe ser distinto del ticket padre", this);
+                return;
+            }
+
             if (txtID_IncidenciaRelacion.Text.Trim()=="" || txtID_IncidenciaRelacion.Text.Trim() == "0")
             {
                 cboEstatus.SelectedValue = "1";
